Rescoping a module's type references is far slower than it should be. Each module pass probes every possible TypeRef row id, about sixteen million tokens, whether the module has ten type references or ten thousand. On top of that, each reference walks the concurrent finder set again and queries it again. Redirect should cost time in proportion to the references a module really has and the finders loaded, with the same rescoping results as today. The one visible difference is allowed: finders added to TypeDefFinders while a Redirect call runs take effect from the next call.

The module pass in ResolveTypeRefs(ModuleDef, bool) is built around a do-while over raw tokens. It starts at 0x0100_0001 and increments until the counter equals 0x0200_0000, so the last token it tries is 0x01FFFFFF. It calls module.ResolveToken on every one and acts only when the result is a TypeRef. That makes 16,777,215 calls per module, and the count is the same for every module. It does not depend on how many TypeRef rows the module has. Redirect(AssemblyDef) repeats this for each module of the assembly, and Redirect(ModuleDef) can run it once for the module and again for every module of its assembly. That second pass covers the module itself a second time.

For a ModuleDefMD the table size is known. md.TablesStream.TypeRefTable.Rows gives the number of rows, and md.ResolveTypeRef(rid) returns the same cached TypeRef that ResolveToken hands back for table 0x01. Iterating rid from 1 up to Rows therefore reaches exactly the TypeRefs the old scan found, in the same ascending order. Order matters here, because the recursion tracker and the first-finder-wins rule both depend on which reference is seen first. I cap the row count at 0x00FF_FFFF. That is the highest row id the old scan could reach, so even an odd table cannot make the new loop visit a row the old one never tried. The cap also keeps the int cast for the HashSet capacity safe.

Only ModuleDefMD gets the exact count, since it is the only kind whose table size can be read. For other module kinds I keep token probing but stop at the first row that does not resolve to a TypeRef. Row ids in a table are dense from 1, so the first gap marks the end. For an in-memory module, ResolveToken probably returns null for every token, and then the new loop stops after one call where the old one made sixteen million calls and found nothing. A custom ModuleDef subclass that hands out TypeRefs for sparse tokens would behave differently. That seems unlikely, and it is the one assumption a test should keep in view.

Take a loaded module with 250 TypeRef rows. Today the pass makes 16,777,215 ResolveToken calls, 250 of which yield a TypeRef. With the change it makes 250 ResolveTypeRef calls, and the same 250 references reach the per-reference method in the same order. For a ModuleDefUser with no metadata, today's pass again makes 16,777,215 calls that all return probably null. The new pass makes one call and ends.

Knowing the row count also lets the recursion tracker be sized up front. A module pass adds at most one entry per visited name, and declaring types are themselves rows of the same table. So new HashSet<TypeRef>((int)rows, NameComparer.Default) avoids repeated rehashing on large modules without over-allocating. The tracker stays per module pass, as the existing comment says, so the rule that a name is handled once per pass does not change.

The second cost is per reference. Each TypeRef that is not nested and does not point at the module's own assembly does three things against TypeDefFinders. It casts the set's Comparer, calls TypeDefFinders.Contains on the scope, and then runs a foreach over the whole ConcurrentSet to find the first finder that knows the name. A concurrent set very likely takes a lock or copies its contents for each enumeration and each Contains. With 40 finders and 250 outward references, that is 250 enumerations and 250 guarded lookups for a set that does not change while the pass runs.

I take one snapshot per Redirect call instead. It is a small private nested class holding the cast ITypeDefFinderEqualityComparer, an array copied from TypeDefFinders by a plain foreach, and a HashSet<ITypeDefFinder> built from that array with the same comparer. The set's contents are already unique under that comparer, so the membership set gives the same Contains answers. The array keeps the set's enumeration order at the moment the pass starts. The first finder that resolves a name is therefore the same one the old foreach would have picked, as long as the set is not modified mid-call. I copy with foreach rather than a List constructor because foreach is the only enumeration the file already relies on from ConcurrentSet.

I considered caching name-to-TypeDef lookups across calls as well. The set is public and is added to directly from outside, and at least one caller adds a module and its assembly straight into TypeDefFinders. There is no way for such a cache to learn of those additions. A snapshot that lives only for one Redirect call avoids that problem. It is rebuilt on every call, so anything added between calls is always seen.

The threading consequence belongs in the task. A finder added to TypeDefFinders by another thread while a Redirect call is running used to be picked up by the references processed after the addition. Now it is picked up from the next call on. Nothing in the class adds finders during a pass. Options.TrySetFrameworkName works on the options and the attribute collection, and probably never touches the finder set. Taking the snapshot in Redirect(ModuleDef) before the module pass, and sharing it with the following assembly pass, therefore sees the same set the old code saw at every point.

The plumbing follows from that. ResolveTypeRefs(AssemblyDef), ResolveTypeRefs(ModuleDef) and the per-reference method all take the snapshot as a parameter. Redirect(AssemblyDef) builds one just before its single pass. Redirect(ModuleDef) builds one and passes it to both the module pass and the assembly pass. The framework-attribute step inside ResolveTypeRefs(AssemblyDef) reuses the snapshot of its surrounding pass and keeps its fresh tracker. These are all private members, so the public surface, Redirect(AssemblyDef, ModuleDef?, bool), Redirect(ModuleDef, bool) and TypeDefFinders, keeps its signatures. Calls like library.Redirect(module, throwOnError: true) and f.Redirect(m, true) compile and behave as before. The private default for throwOnError on the assembly and module passes goes away, because every call site now passes all arguments explicitly.

Inside the per-reference method, the equality test becomes finders.Comparer.Comparer.Equals(module.Assembly, asm). That is the same comparer object reached through the same property, only without the cast on every reference. The membership test uses finders.Members.Contains(tf), and the lookup is an indexed for loop over the array that breaks on the first hit. The recursive call for a declaring TypeRef passes the snapshot along. Nothing about when a ResolveException is thrown, its message, or which AssemblyRef is written into ResolutionScope changes.

Two comments need to change with the code. The one above the token loop described the full scan up to 0x01FFFFFF. It now has to explain the row-count path and the stop-at-first-gap fallback. The first-finder-wins comment spoke of the set's enumeration order, and now has to say that the order is the set's as captured when the pass began. The note on one tracker per module pass stays true.

A test should load a real assembly that references types across several loaded finders, nested types among them. It should record each TypeRef's scope after Redirect with the old scan and check that the new code gives identical AssemblyRef names. It should also check that a throwOnError run fails on the same unresolved name. A ModuleDefUser with no metadata should return promptly and leave its references untouched. A case where two finders define the same full name should confirm that the winner still matches the set's enumeration order. Finally, a finder added to TypeDefFinders after one Redirect call should be honoured by the next.

@@ -109,7 +109,7 @@
             if (asm is not null && source is not null &&
                 this.Options.TrySetFrameworkName(asm.CustomAttributes, source))
             {
-                ResolveTypeRefs(asm, throwOnError);
+                ResolveTypeRefs(asm, throwOnError, new FinderSnapshot(this));
             }
         }
 
@@ -118,49 +118,67 @@
         {
             if(module is not null)
             {
+                // One snapshot of TypeDefFinders serves the module pass and the assembly pass.
+                var finders = new FinderSnapshot(this);
+
                 // The module's own references are rescoped even when no framework name is set. The
                 // assembly pass follows only after the attribute has been written.
-                ResolveTypeRefs(module, throwOnError);
+                ResolveTypeRefs(module, throwOnError, finders);
 
                 if (module.Assembly is AssemblyDef asm && this.Options.TrySetFrameworkName(asm.CustomAttributes, module))
-                    ResolveTypeRefs(asm, throwOnError);
-            }
-        }
-
-        [SkipLocalsInit]
-        private void ResolveTypeRefs(AssemblyDef asm, bool throwOnError = true)
+                    ResolveTypeRefs(asm, throwOnError, finders);
+            }
+        }
+
+        [SkipLocalsInit]
+        private void ResolveTypeRefs(AssemblyDef asm, bool throwOnError, FinderSnapshot finders)
         {
             if(asm is not null)
             {
-                foreach (var module in asm.Modules) ResolveTypeRefs(module, throwOnError);
+                foreach (var module in asm.Modules) ResolveTypeRefs(module, throwOnError, finders);
                 // A framework attribute built anew holds a reference no TypeRef token reaches.
                 if (FrameworkName.GetTargetFrameworkAttribute(asm.CustomAttributes)?.AttributeType is TypeRef t)
-                    ResolveTypeRefs(asm.ManifestModule, t, throwOnError, new(NameComparer.Default));
-            }
-        }
-
-        [SkipLocalsInit]
-        private void ResolveTypeRefs(ModuleDef module, bool throwOnError = true)
+                    ResolveTypeRefs(asm.ManifestModule, t, throwOnError, new(NameComparer.Default), finders);
+            }
+        }
+
+        [SkipLocalsInit]
+        private void ResolveTypeRefs(ModuleDef module, bool throwOnError, FinderSnapshot finders)
         {
             if(module is not null)
             {
-                // A TypeRef token has table 0x01 in its high byte and row ids start at 1. The loop
-                // therefore tries rows 0x01000001 through 0x01FFFFFF and acts on those that
-                // resolve to a TypeRef.
-                const int stop = 0x0200_0000;
-                int n = 0x0100_0001;
-
                 // There is one tracker per module pass, so a name is handled once even if several
                 // tokens or nested scopes lead to it.
-                var recursionTracker = new HashSet<TypeRef>(NameComparer.Default);
-                do if (module.ResolveToken((uint)n) is TypeRef t)
-                        ResolveTypeRefs(module, t, throwOnError, recursionTracker);
-                while ((uint)++n != stop);
-            }
-        }
-
-        [SkipLocalsInit]
-        private void ResolveTypeRefs(ModuleDef module, [MaybeNull] TypeRef t, bool throwOnError, HashSet<TypeRef> recursionTracker)
+                if (module is ModuleDefMD md)
+                {
+                    // A loaded module knows its TypeRef row count, so only rows 1 through that
+                    // count are visited, in ascending order. Row ids above 0x00FFFFFF cannot form
+                    // a token and are never tried.
+                    uint rows = Math.Min(md.TablesStream.TypeRefTable.Rows, 0x00FF_FFFFu);
+                    var recursionTracker = new HashSet<TypeRef>((int)rows, NameComparer.Default);
+                    for (uint rid = 1; rid <= rows; rid++)
+                        if (md.ResolveTypeRef(rid) is TypeRef t)
+                            ResolveTypeRefs(module, t, throwOnError, recursionTracker, finders);
+                }
+                else
+                {
+                    // Other module kinds are probed by token. A TypeRef token has table 0x01 in
+                    // its high byte and row ids are dense from 1, so the first row that does not
+                    // resolve to a TypeRef ends the table, at the latest before 0x02000000.
+                    const uint stop = 0x0200_0000;
+                    uint n = 0x0100_0001;
+                    var recursionTracker = new HashSet<TypeRef>(NameComparer.Default);
+                    while (n != stop && module.ResolveToken(n) is TypeRef t)
+                    {
+                        ResolveTypeRefs(module, t, throwOnError, recursionTracker, finders);
+                        n++;
+                    }
+                }
+            }
+        }
+
+        [SkipLocalsInit]
+        private void ResolveTypeRefs(ModuleDef module, [MaybeNull] TypeRef t, bool throwOnError, HashSet<TypeRef> recursionTracker, FinderSnapshot finders)
         {
             if (module is null) Throw.ArgumentNullException(ThrowArg.module);
 
@@ -173,19 +191,21 @@
                 {
                     // A nested type keeps its declaring type as scope, so only that outer
                     // reference gets rescoped.
-                    if (r is TypeRef t2) ResolveTypeRefs(module, t2, throwOnError, recursionTracker);
-                    else if (r is not IAssembly asm || !((ITypeDefFinderEqualityComparer)TypeDefFinders.Comparer).Comparer.Equals(module.Assembly, asm))
+                    if (r is TypeRef t2) ResolveTypeRefs(module, t2, throwOnError, recursionTracker, finders);
+                    else if (r is not IAssembly asm || !finders.Comparer.Comparer.Equals(module.Assembly, asm))
                     {
                         // A scope that is itself one of the loaded finders already points into the
                         // library.
-                        if (r is ITypeDefFinder tf && TypeDefFinders.Contains(tf)) { }
+                        if (r is ITypeDefFinder tf && finders.Members.Contains(tf)) { }
                         else
                         {
                             var typeName = t.FullName;
                             // The first finder that knows the full name wins. If a name is
-                            // duplicated, the result depends on the set's enumeration order.
-                            foreach (var finder in TypeDefFinders)
-                                if ((foundType = finder.Find(typeName, false)) is not null)
+                            // duplicated, the result depends on the snapshot's order, which is the
+                            // set's enumeration order when the pass began.
+                            var list = finders.Finders;
+                            for (int i = 0; i < list.Length; i++)
+                                if ((foundType = list[i].Find(typeName, false)) is not null)
                                     break;
 
                             // An unfound name throws when throwOnError is set; otherwise the
@@ -198,5 +218,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A copy of TypeDefFinders taken once per Redirect call, so each reference neither
+        /// enumerates nor queries the concurrent set. Finders added while a call runs are seen
+        /// from the next call on.
+        /// </summary>
+        private sealed class FinderSnapshot
+        {
+            public readonly ITypeDefFinderEqualityComparer Comparer;
+            public readonly ITypeDefFinder[] Finders;
+            public readonly HashSet<ITypeDefFinder> Members;
+
+            public FinderSnapshot(FrameworkLibrary library)
+            {
+                Comparer = (ITypeDefFinderEqualityComparer)library.TypeDefFinders.Comparer;
+                var list = new List<ITypeDefFinder>();
+                foreach (var finder in library.TypeDefFinders) list.Add(finder);
+                Finders = list.ToArray();
+                Members = new HashSet<ITypeDefFinder>(Finders, Comparer);
+            }
+        }
     }
 }
